When a coordinate file is bad, the failure says almost nothing. A malformed number, repeated name, missing file or failed lookup gives a generic exception without the file, row, key or index. Rejected rows are also left half stored, so names and rectangles stop matching, and a zero screen size silently yields infinite coordinates. Errors should identify what failed, keeping today's exception types. A missing file should give a file-not-found error, and scaling a row by a zero width or height a format error. Rejected rows must store nothing, and the asset must be unloaded even when parsing fails.

This class turns hand-maintained text into coordinates, so bad input is an ordinary event and the quality of the failure matters. At present most of the failures come straight out of the framework. Convert.ToInt32 knows the string was not a number but not which row held it, and the dictionary knows a key collided but not where the second one came from. Someone looking at a stack trace has to open the data and hunt.

The worse problem is the order of work for each row. The name goes into names first, then the four numbers are converted while the rectangle is built, then the point is added, and only at the end does dataMap.Add get a chance to object. A bad number therefore leaves names one longer than rects and points. A repeated name leaves all three lists one longer than the dictionary, which the existing comment admits.

Take a header of 1334,750 followed by "Color,7,48,79,82" and "Logo,10,20px,30,40". Today the second row adds "Logo" to names and then throws on "20px", so names holds two entries and rects holds one. If the caller catches that and loads another text whose first row is "Star", GetName(1) answers "Logo" while GetRect(1) returns the rectangle for "Star". Nothing signals the mismatch.

With the new order the same input throws before the first Add. names and rects both stay at one entry, and the message reads: Bad top y '20px' in coordinate text, non-empty line 3 'Logo,10,20px,30,40': expected a whole number. A later "Star" then lands at index 1 in every list. "Color" still gives 7 / 1334 for x and 48 / 750 for y, because the arithmetic is the same integer-by-float division.

I could make the whole load all-or-nothing by collecting into temporary lists and copying at the end. I decide against it. Rows accepted before the bad one remain stored today, and keeping that avoids a wider behaviour change. What really breaks the parallel lists is a half-stored row, and doing everything that can fail before the four Add calls cures that with no extra storage.

For the numbers I want to keep the exception types. Convert.ToInt32 throws FormatException for text that is not an integer and OverflowException for one that does not fit, and a caller may distinguish them. Switching to int.TryParse would merge the two into one false result. So the conversion stays, and each of the two exceptions is rethrown as its own type with a fuller message and the first one as its inner exception. The header width and height go through the same path, so "1334.5" in the header is reported as a bad screen width.

The position in the message needs care. The text is split with empty entries dropped, so an index into stTokens is not necessarily the line number an editor shows. Calling it simply a line number would mislead whenever the file has blank lines. I describe it as a non-empty line, counted from one, and quote the row itself, which is what people will actually search for.

A zero dimension is the silent case. If the header is just "1334", height keeps its starting value, which is zero unless an override supplied something else. "Color,7,48,79,82" is then accepted with y and h as Infinity, since a float division by zero does not throw. Under the new lines that row raises FormatException: Cannot scale coordinate text, non-empty line 2 'Color,7,48,79,82': screen width is 1334 and height is 0.

I put that check inside the row branch, where a row with enough fields is about to be scaled, and not right after the header. A text with no usable rows never divides by anything, so it should go on loading quietly. The test is for exactly zero; negative sizes give finite numbers today and I leave them alone. A caller that supplies only one override could probably reach this too, and that still has to be checked, but the callers I know of pass either zeros for both or no overrides at all.

Loading from an asset bundle has two gaps of its own. If the bundle returns null, the access to textAsset.text fails with a NullReferenceException that does not mention the filename. That becomes a FileNotFoundException carrying the subdirectory and filename. This is a deliberate change of type, the only one for a load that already fails, and a handler that relies on the old type is probably nonexistent but worth a search. I join the two strings plainly because the standard UI provider passes "StandardUIElements/" with its own trailing slash.

The second gap is that Resources.UnloadAsset runs only after a successful parse, so a malformed file leaves its asset loaded. A finally block fixes that without swallowing the error. To get the filename into row messages, the parsing moves to a private method that takes a description of the source. The public text overload keeps its signature and defaults and passes "coordinate text", since it has no better name to offer.

Lookups deserve the same treatment because callers use many bare indexes, such as GetRect(383) or GetMidPoint(32), and a coordinate file that lost a few rows shows up there first. The four index getters and GetName now check the range and throw ArgumentOutOfRangeException, the type the list indexer already throws, stating the index and how many entries are loaded. Name lookups still throw KeyNotFoundException, now with the key. Returning a default rectangle instead would only hide the damage on screen.

Since a repeated name no longer reaches the lists, the caveat that indexes match GetDataCount() only when names are unique stops being needed, and the comment should say so. The duplicate itself is still an ArgumentException. The difference a caller can see is that the rejected second row can no longer be fetched by index after the exception is caught. I think that is right, because the count never included it.

Tests should pin the type and the key parts of each message: the bad field, the quoted row and the source. They should also catch a failure, load a further row and confirm that name, rectangle and midpoint agree at every index, for both a bad number and a repeated name. Two more are worthwhile: a header-only text with a missing height loads without error, and indexes -1 and GetDataCount() are both refused.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation
@@ -34,16 +35,36 @@
 		}
 		
 		/// <summary>
-		/// The TextAsset is unloaded once its text has been parsed.
+		/// The TextAsset is unloaded once its text has been parsed, even when parsing fails. An
+		/// asset that is not in the bundle throws FileNotFoundException.
 		/// </summary>
 		public void Load(PhantomAssetBundle assetBundle, string filename, string subdirectory, float screenWidthOverride = 0.0f, float screenHeightOverride = 0.0f)
 		{
 			TextAsset textAsset = (TextAsset)assetBundle.Load(filename, typeof(TextAsset), subdirectory);
-			Load (textAsset.text, screenWidthOverride, screenHeightOverride);
-			Resources.UnloadAsset(textAsset);
+			string source = subdirectory + filename;
+			if(textAsset == null)
+			{
+				throw new FileNotFoundException("Coordinate file '" + source + "' was not found in the asset bundle.", source);
+			}
+			try
+			{
+				Parse(textAsset.text, source, screenWidthOverride, screenHeightOverride);
+			}
+			finally
+			{
+				Resources.UnloadAsset(textAsset);
+			}
 		}
 		
 		public void Load(String text, float screenWidthOverride = 0.0f, float screenHeightOverride = 0.0f)
+		{
+			Parse(text, "coordinate text", screenWidthOverride, screenHeightOverride);
+		}
+		
+		/// <summary>
+		/// source names the text in error messages. Rows before a rejected one stay loaded.
+		/// </summary>
+		private void Parse(string text, string source, float screenWidthOverride, float screenHeightOverride)
 		{
             // Splitting on both characters and dropping empty entries handles CRLF endings and
             // blank lines, so stTokens[0] is the first non-empty line.
@@ -59,13 +80,12 @@
 					string[] dimensionTokens = stTokens[0].Split(',');
 		            if (dimensionTokens.Length > 0)
 		            {
-		                // Convert.ToInt32 throws FormatException on a non-integer value such as
-		                // "1334.5".
-		                width = Convert.ToInt32(dimensionTokens[0]);
+		                // A non-integer value such as "1334.5" throws FormatException.
+		                width = ParseField(dimensionTokens[0], "screen width", source, stTokens, 0);
 		            }
 		            if (dimensionTokens.Length > 1)
 		            {
-		                height = Convert.ToInt32(dimensionTokens[1]);
+		                height = ParseField(dimensionTokens[1], "screen height", source, stTokens, 0);
 		            }
 				}
 			}
@@ -79,18 +99,29 @@
                 String[] dataTokens = stTokens[nIndex].Split(',');
                 if (dataTokens.Length > 4)
                 {
-                    names.Add(dataTokens[0]);
-                    rects.Add(
-						new PhantomRect(Convert.ToInt32(dataTokens[1]) / width, 
-										Convert.ToInt32(dataTokens[2]) / height, 
-										Convert.ToInt32(dataTokens[3]) / width, 
-										Convert.ToInt32(dataTokens[4]) / height
-									));
-					points.Add(rects[rects.Count - 1].Center());
-
-                    // Dictionary.Add throws ArgumentException on a repeated name, and this happens
-                    // after the three lists have already grown.
-                    dataMap.Add( names[names.Count-1], new Data(points[points.Count-1], rects[rects.Count-1] ) );
+                    if (width == 0.0f || height == 0.0f)
+                    {
+                        throw new FormatException("Cannot scale " + DescribeLine(source, stTokens, nIndex) + ": screen width is " + width + " and height is " + height + ".");
+                    }
+
+                    // Everything that can fail comes before the first Add, so a rejected row
+                    // leaves the three lists and the dictionary in step.
+                    string name = dataTokens[0];
+                    int x = ParseField(dataTokens[1], "left x", source, stTokens, nIndex);
+                    int y = ParseField(dataTokens[2], "top y", source, stTokens, nIndex);
+                    int w = ParseField(dataTokens[3], "width", source, stTokens, nIndex);
+                    int h = ParseField(dataTokens[4], "height", source, stTokens, nIndex);
+                    if (dataMap.ContainsKey(name))
+                    {
+                        throw new ArgumentException("Coordinate name '" + name + "' is already loaded and is repeated in " + DescribeLine(source, stTokens, nIndex) + ".");
+                    }
+
+                    PhantomRect rect = new PhantomRect(x / width, y / height, w / width, h / height);
+                    PhantomPoint point = rect.Center();
+                    names.Add(name);
+                    rects.Add(rect);
+                    points.Add(point);
+                    dataMap.Add(name, new Data(point, rect));
                 }
             }
 		}
@@ -100,46 +131,52 @@
 		/// </summary>
 		public PhantomRect GetRect(String key)
 		{
-			return dataMap[key].rect.Clone();
+			return FindData(key).rect.Clone();
 		}
 		
 		public PhantomPoint GetMidPoint(String key)
 		{
-			return dataMap[key].point.Clone();
+			return FindData(key).point.Clone();
 		}
 		/// <summary>
 		/// Builds a new rectangle from the stored fields rather than calling Clone.
 		/// </summary>
 		public PhantomRect GetNewRect(String key)
 		{
-			return new PhantomRect(dataMap[key].rect.x, dataMap[key].rect.y, dataMap[key].rect.w, dataMap[key].rect.h);
+			PhantomRect rect = FindData(key).rect;
+			return new PhantomRect(rect.x, rect.y, rect.w, rect.h);
 		}
 		
 		public PhantomPoint GetNewMidPoint(String key)
 		{
-			return new PhantomPoint(dataMap[key].point.x, dataMap[key].point.y);
-		}
-		
-		/// <summary>
-		/// Indexes follow the file order of accepted rows, from 0 to GetDataCount()-1 when the
-		/// names are unique.
+			PhantomPoint point = FindData(key).point;
+			return new PhantomPoint(point.x, point.y);
+		}
+		
+		/// <summary>
+		/// Indexes follow the file order of accepted rows, from 0 to GetDataCount()-1. Any other
+		/// index throws ArgumentOutOfRangeException.
 		/// </summary>
 		public PhantomRect GetRect(int index)
 		{
+			CheckIndex(index);
 			return rects[index].Clone();
 		}
 		
 		public PhantomPoint GetMidPoint(int index)
 		{
+			CheckIndex(index);
 			return points[index].Clone();
 		}
 		public PhantomRect GetNewRect(int index)
 		{
+			CheckIndex(index);
 			return new PhantomRect(rects[index].x, rects[index].y, rects[index].w, rects[index].h);
 		}
 		
 		public PhantomPoint GetNewMidPoint(int index)
 		{
+			CheckIndex(index);
 			return new PhantomPoint(points[index].x, points[index].y);
 		}
 		
@@ -150,7 +187,48 @@
 		
 		public string GetName(int index)
 		{
+			CheckIndex(index);
 			return names[index];
+		}
+		
+		private Data FindData(String key)
+		{
+			Data data;
+			if(!dataMap.TryGetValue(key, out data))
+			{
+				throw new KeyNotFoundException("No coordinate is named '" + key + "'; " + dataMap.Count + " loaded.");
+			}
+			return data;
+		}
+		
+		private void CheckIndex(int index)
+		{
+			if(index < 0 || index >= names.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", "No coordinate at index " + index + "; " + names.Count + " loaded.");
+			}
+		}
+		
+		// Blank lines are dropped before parsing, so the number counts non-empty lines only.
+		private static string DescribeLine(string source, string[] lines, int lineIndex)
+		{
+			return source + ", non-empty line " + (lineIndex + 1) + " '" + lines[lineIndex] + "'";
+		}
+		
+		private static int ParseField(string field, string fieldName, string source, string[] lines, int lineIndex)
+		{
+			try
+			{
+				return Convert.ToInt32(field);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException("Bad " + fieldName + " '" + field + "' in " + DescribeLine(source, lines, lineIndex) + ": expected a whole number.", e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException("Bad " + fieldName + " '" + field + "' in " + DescribeLine(source, lines, lineIndex) + ": number out of range.", e);
+			}
 		}
 
         public int GetDataCount()
